The import options dialog does not show which settings will take effect. A default constant data name looks the same whether or not it will be applied, even when there is none, and an ampersand in a name is not shown as typed. A status type can be picked with no identifier, and OK accepts an identifier with no type. A stored type missing from the list is silently lost.

Names that will not be applied should look inactive, the type should be available only with a non-blank identifier, OK should insist on a type for one, and an unlisted stored type should survive. Nothing else returned should change.

The dialog currently treats its controls as unrelated. The Load handler sets the two check boxes, calls LoadCDNames, puts the identifier in the text box and, if the type is not null, assigns it to TypeComboBox.Text. After that nothing reacts to the user, and IDOK_Click has an empty body. Yet the settings belong in pairs: a name matters only if its box is ticked, and a type only describes an identifier.

The constant data half is the simpler one. With bApplyBibCD false and a name of "Maps", the label reads as the default text, an equals sign and "Maps", exactly as it does with the box ticked. I want the label greyed in the first case and normal in the second, changing as the user ticks and unticks. Disabling a label is enough: the text stays readable and no value is involved.

There is a third case: the box is ticked but there is no default. The label then shows the ImportDlgNone text, and ticking the box has nothing to apply. I grey the label there too, but leave the check box alone. Disabling it would stop a user from clearing a setting that is already on, and unticking it would alter what ApplyBibCD hands back. A grey "none" beside a ticked box says enough.

That third case depends on knowing whether a name was supplied, and LoadCDNames destroys that knowledge. It writes the ImportDlgNone text into m_sBibCD and m_sAuthCD when they are null or empty, so afterwards a missing name looks like a real one. Comparing against the localized text would be fragile, because somebody could give constant data that very name. I would rather leave the fields as the caller passed them and substitute the text only while building the label. The field comment describes the replacement, so it has to change as well.

The ampersand is a smaller fault in the same labels. A label normally reads "&" as a mnemonic marker, so a name of "R&D" is drawn as "RD" with the D underlined, and Alt+D becomes an unintended shortcut. Turning UseMnemonic off on the two name labels shows "R&D" literally. The alternative is to double each ampersand in the string, but then the label's Text would no longer be the name, which is worse for anything that reads it. The ImportDlgDefault text shares that label; it is probably plain wording, but it is worth checking that no translation contains a doubled ampersand.

On the status side, the type should be available only while there is an identifier. I test the trimmed text, so an identifier of three spaces counts as none. The trimming is only for the test: MyStatus keeps returning what is in the box, because cleaning up the value is a separate decision and callers would notice it.

When the identifier is cleared I only disable TypeComboBox and TypeLabel. I do not reset the selection. Someone who deletes an identifier in order to type another one should find the type still there, and a caller that passes an empty identifier with a listed type still gets that type back from the dialog. The header comment should say that greying never changes a value, since a later reader could easily assume otherwise.

The lost type comes from how a pick-only combo handles Text: assigning a string that matches no item does nothing. If the caller passes "Legacy" and the list has no such entry, the combo stays as it was set up, and pressing OK returns that instead of "Legacy". Opening the dialog and accepting it therefore drops a stored value without a word. Adding the missing type to the list before selecting it makes the dialog show "Legacy" and return "Legacy", while the user can still move to a standard entry.

I considered keeping the unknown type in a field and returning it when nothing is selected. That leaves the user looking at a combo that does not show the value about to be returned, which is the very problem being solved. Adding the item also survives the dialog being shown twice: FindStringExact finds the entry the second time, so it is not added again. The search ignores case, and so does the matching behind Text, so a type differing only in case still selects the listed spelling. A null type still leaves the combo untouched, and an empty one is not added as an item.

OK needs one rule. If there is an identifier and SelectedIndex is -1, the pair is incomplete, and the dialog should stay open. The button's result is already assigned to the form when its Click handlers run, so setting DialogResult to None there keeps the form from closing. I then focus the combo and open its list, which shows what is missing without needing a new translated message. I test SelectedIndex rather than an empty Text so that an entry with blank text, should the list have one, still counts as a choice. Cancel does not go through this handler.

This is the one place where a user is stopped who was not stopped before, so it should stay narrow. With an identifier of "ABC" and no selection, OK currently closes and MyStatusType returns an empty string; afterwards the list opens and the dialog waits. With an empty identifier, OK closes whatever the combo holds. Sharing one test between this rule and the enabling code guarantees that the combo is enabled whenever the user is sent to it.

For wiring, both check boxes can use one CheckedChanged handler, since the method behind it refreshes both labels, and the text box gets a TextChanged handler. I attach them in InitializeComponent beside the other control settings. Events alone do not cover the opening state: setting a check box to the value it already has raises nothing, and neither does putting an empty string in an empty box. So the Load handler also calls both update methods once, after the values are in place.

A test should construct the dialog, show it and check the label states for ticked with a name, unticked with a name, and ticked with a null name. It should type and clear an identifier and confirm that the combo's Enabled follows while MyStatusType holds steady. It should pass an unlisted type and expect it back, then show the dialog again and find the entry only once. Finally, it should press OK with an identifier and no selection and see the dialog stay open, then choose a type and see it close. The label text for a null name should still be the same parenthesised form as now.

@@ -3,6 +3,11 @@
  * status identifier and its type. The constructor only stores the caller's values, and the Load
  * handler puts them into the controls. The properties read the controls directly, so they return
  * whatever the user left there.
+ *
+ * The controls follow one another while the dialog is open. A constant-data name is greyed unless
+ * its check box is ticked and there is a name to apply. The status type can be chosen only while
+ * an identifier is entered, and OK asks for a type if an identifier has none. Greying never
+ * changes a value: the properties still return what a greyed control holds.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +24,9 @@
 		private string		m_sMyStatus;
 		private string		m_sMyStatusType;
 		/// <summary>
-		/// These are the default constant-data names shown in the labels; LoadCDNames replaces a
-		/// null or empty name with the ImportDlgNone text.
+		/// These are the default constant-data names as the caller passed them. A null or empty name
+		/// means that there is no default; LoadCDNames then shows the ImportDlgNone text in the
+		/// label but leaves the field alone, because UpdateCDNameState still needs to know.
 		/// </summary>
 		private string m_sBibCD = ""; private string m_sAuthCD = "";
 
@@ -144,22 +150,26 @@
             this.DefAuthCDNameLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             resources.ApplyResources(this.DefAuthCDNameLabel, "DefAuthCDNameLabel");
             this.DefAuthCDNameLabel.Name = "DefAuthCDNameLabel";
+            this.DefAuthCDNameLabel.UseMnemonic = false;
             // 
             // DefBibCDNameLabel
             // 
             this.DefBibCDNameLabel.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
             resources.ApplyResources(this.DefBibCDNameLabel, "DefBibCDNameLabel");
             this.DefBibCDNameLabel.Name = "DefBibCDNameLabel";
+            this.DefBibCDNameLabel.UseMnemonic = false;
             // 
             // ApplyAuthCDCheckBox
             // 
             resources.ApplyResources(this.ApplyAuthCDCheckBox, "ApplyAuthCDCheckBox");
             this.ApplyAuthCDCheckBox.Name = "ApplyAuthCDCheckBox";
+            this.ApplyAuthCDCheckBox.CheckedChanged += new System.EventHandler(this.ApplyCDCheckBox_CheckedChanged);
             // 
             // ApplyBibCDCheckBox
             // 
             resources.ApplyResources(this.ApplyBibCDCheckBox, "ApplyBibCDCheckBox");
             this.ApplyBibCDCheckBox.Name = "ApplyBibCDCheckBox";
+            this.ApplyBibCDCheckBox.CheckedChanged += new System.EventHandler(this.ApplyCDCheckBox_CheckedChanged);
             // 
             // MyStatusGroupBox
             // 
@@ -198,6 +208,7 @@
             // 
             resources.ApplyResources(this.MyStatusTextBox, "MyStatusTextBox");
             this.MyStatusTextBox.Name = "MyStatusTextBox";
+            this.MyStatusTextBox.TextChanged += new System.EventHandler(this.MyStatusTextBox_TextChanged);
             // 
             // ImportOptionsDlg
             // 
@@ -229,9 +240,12 @@
 			LoadCDNames();
 
 			MyStatusTextBox.Text		= m_sMyStatus;
-			// A null type leaves the combo as the designer set it up.
-			if (m_sMyStatusType != null)
-				TypeComboBox.Text = m_sMyStatusType;
+			SelectStatusType(m_sMyStatusType);
+
+			// A control that already held the value raises no change event, so the states are set
+			// once here.
+			UpdateCDNameState();
+			UpdateStatusTypeState();
 		}
 
 		public bool ApplyBibCD
@@ -261,16 +275,70 @@
 			string sNone = Resources.LoadString(Resources.Type.eMessage, "ImportDlgNone");
 			string sDefault = Resources.LoadString(Resources.Type.eMessage, "ImportDlgDefault");
 
-			// For example, an empty bibliographic name is shown as "(<ImportDlgDefault text> =
+			DefBibCDNameLabel.Text  = FormatCDName(sDefault, m_sBibCD, sNone);
+			DefAuthCDNameLabel.Text = FormatCDName(sDefault, m_sAuthCD, sNone);
+		}
+
+		/// <summary>
+		/// Builds the label text for one constant-data name.
+		/// </summary>
+		private static string FormatCDName(string sDefault, string sName, string sNone)
+		{
+			// For example, an empty name is shown as "(<ImportDlgDefault text> =
 			// <ImportDlgNone text>)".
-			if (m_sBibCD == null || m_sBibCD == "")
-				m_sBibCD = sNone;
-			if (m_sAuthCD == null || m_sAuthCD == "")
-				m_sAuthCD = sNone;
-
-			DefBibCDNameLabel.Text  = "(" + sDefault + " = " + m_sBibCD + ")"; 
-			DefAuthCDNameLabel.Text = "(" + sDefault + " = " + m_sAuthCD + ")"; 
-
+			return "(" + sDefault + " = " + (HasCDName(sName) ? sName : sNone) + ")";
+		}
+
+		private static bool HasCDName(string sName)
+		{
+			return sName != null && sName != "";
+		}
+
+		/// <summary>
+		/// Greys each constant-data name that will not be applied, either because its check box is
+		/// clear or because there is no default. The check boxes themselves stay available.
+		/// </summary>
+		private void UpdateCDNameState()
+		{
+			DefBibCDNameLabel.Enabled	= ApplyBibCDCheckBox.Checked && HasCDName(m_sBibCD);
+			DefAuthCDNameLabel.Enabled	= ApplyAuthCDCheckBox.Checked && HasCDName(m_sAuthCD);
+		}
+
+		/// <summary>
+		/// Tells whether a status identifier is entered. Blanks alone do not count as one.
+		/// </summary>
+		private bool HasStatusIdentifier()
+		{
+			return MyStatusTextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Makes the type available only while there is an identifier for it to describe. The
+		/// selection is kept, so it is still there when the user types a new identifier.
+		/// </summary>
+		private void UpdateStatusTypeState()
+		{
+			bool bHasStatus = HasStatusIdentifier();
+
+			TypeLabel.Enabled		= bHasStatus;
+			TypeComboBox.Enabled	= bHasStatus;
+		}
+
+		/// <summary>
+		/// Selects the caller's status type, adding it to the list if it is not there yet.
+		/// </summary>
+		private void SelectStatusType(string sType)
+		{
+			// A null type leaves the combo as the designer set it up.
+			if (sType == null)
+				return;
+
+			// A drop-down list ignores a Text that matches none of its items, which would lose the
+			// caller's type. The search ignores case, as setting Text does.
+			if (sType != "" && TypeComboBox.FindStringExact(sType) == -1)
+				TypeComboBox.Items.Add(sType);
+
+			TypeComboBox.Text = sType;
 		}
 
 		private void IDHELP_Click(object sender, System.EventArgs e)
@@ -285,8 +353,26 @@
 			hlpevent.Handled = true;
 		}
 
+		// Both constant-data check boxes share this handler.
+		private void ApplyCDCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCDNameState();
+		}
+
+		private void MyStatusTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatusTypeState();
+		}
+
 		private void IDOK_Click(object sender, System.EventArgs e)
 		{
+			// An identifier needs a type. The dialog stays open and offers the list instead.
+			if (HasStatusIdentifier() && TypeComboBox.SelectedIndex == -1)
+			{
+				this.DialogResult = DialogResult.None;
+				TypeComboBox.Focus();
+				TypeComboBox.DroppedDown = true;
+			}
 		}
 	}
 }
